The control always shows a fixed "managerctrl" caption in its corner, and the hosting page or form has no way to change or hide it. Hosts that embed the seal manager want to use that caption to tell the user what the control is doing, such as which contract is loaded or that a seal is being verified. They also want to hide the caption entirely when it is not wanted. Today they must live with the placeholder text. Hosts should be able to set and clear the caption, show or hide it, and be told when it changes. The current default look must stay the same.

Today the only visible element the control puts on screen is `label1`. It is created in `InitializeComponent` with `Text = "managerctrl"` and is reached only through a private field. Everything else the class exposes to the host is the set of callback events at the top of the partial class: `OnSeal`, `OnVerify`, `OnDelSeal`, `OnRePos`, `OnGetCkzb_Left` and `OnGetCkzb_Top`. Hosts can react to seal operations but cannot say anything back to the user through the control. The caption is stuck on a word that means nothing to an end user.

I want two public properties and one notification. `StatusText` reads and writes the caption. `StatusVisible` shows or hides it. `StatusTextChanged` fires when the caption actually changes. The `PropertyNameChanged` naming means the WinForms designer and data binding pick it up without extra work. I place them beside the existing events because that block is where the host-facing surface of this class lives. I keep the plain `EventHandler` type rather than declaring another custom delegate, because nothing beyond "it changed" needs to be passed.

Another option is to make `label1` public or give it a modifier so the host can poke at the Label directly. That would tie every host to the label's concrete type, position and AutoSize behaviour. It would also let hosts move or dispose it. Wrapping only text and visibility keeps the layout under the control's own rule.

The default must not drift. I lift the literal into a constant, `DefaultStatusText`, with the same value "managerctrl". `InitializeComponent` then assigns from that constant, and `[DefaultValue(DefaultStatusText)]` on the property uses the same constant. The designer will then not serialize the property for hosts that leave it alone. A host that never touches the new members sees exactly the same caption at the same location, (21, 56). Someone regenerating the designer code could write the literal back. That is harmless, because the value is identical.

Visibility has a trap. `Control.Visible` on a child returns false whenever its parent is not yet shown. If `StatusVisible` simply returned `label1.Visible`, a host would read false right after constructing the control, before it is placed on a visible form. A designer reading the default would then also persist a spurious false. So I keep the wanted state in a private field, `statusVisible`, that starts at true. The getter returns that field, and the setter writes the field and pushes the value to `label1.Visible`. Reading the property before the control is shown then gives true, as the host expects.

For the text, the setter compares against the label's current text and returns early when nothing changes. That way the event fires only on real changes. Passing null is allowed: a Label stores null as an empty string. So `StatusText = null` gives an empty caption. The comparison sees `""` against null, treats it as a change, and the event fires once. A second null then compares `""` with null again and fires again. That is acceptable for a caption, though a test should record it.

For example, with the present code a host cannot do anything, and the caption reads "managerctrl" forever. With the new members, setting `StatusText = "合同 HT001 已加载"` makes the label show that string and raises `StatusTextChanged` once. Setting the same string again leaves the label untouched and raises nothing. Setting `StatusVisible = false` hides the label, and reading `StatusVisible` back gives false, whether or not the form is shown yet.

Nothing in the other part of the class needs to change. The callback events keep their names and signatures, so every existing `OnSeal`, `OnVerify`, `OnDelSeal` and `OnRePos` call site compiles as before. A test should construct the control without showing it and check several things. `StatusText` equals "managerctrl" and `StatusVisible` is true. One assignment of a new string raises exactly one `StatusTextChanged`, and a repeated identical assignment raises none. After `StatusVisible = false`, the property reads false and `label1` is hidden once the control is shown.

@@ -23,6 +23,43 @@
         public event GetCkzb_LeftHandler OnGetCkzb_Left;
         public delegate int GetCkzb_TopHandler();//获取参考坐标top
         public event GetCkzb_TopHandler OnGetCkzb_Top;
+        public event EventHandler StatusTextChanged;//状态文字变更通知
+
+        /// <summary>
+        /// 控件上显示的状态文字
+        /// </summary>
+        [Category("Appearance")]
+        [Description("控件上显示的状态文字")]
+        [DefaultValue(DefaultStatusText)]
+        public string StatusText
+        {
+            get { return this.label1.Text; }
+            set
+            {
+                if (this.label1.Text == value)
+                    return;
+                this.label1.Text = value;
+                EventHandler handler = StatusTextChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示状态文字
+        /// </summary>
+        [Category("Appearance")]
+        [Description("是否显示状态文字")]
+        [DefaultValue(true)]
+        public bool StatusVisible
+        {
+            get { return this.statusVisible; }
+            set
+            {
+                this.statusVisible = value;
+                this.label1.Visible = value;
+            }
+        }
 
 
         /// <summary> 
@@ -61,7 +98,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(95, 15);
             this.label1.TabIndex = 0;
-            this.label1.Text = "managerctrl";
+            this.label1.Text = DefaultStatusText;
             // 
             // JhManCtrl
             // 
@@ -78,5 +115,7 @@
         #endregion
 
         private System.Windows.Forms.Label label1;
+        private const string DefaultStatusText = "managerctrl";//默认状态文字
+        private bool statusVisible = true;//状态文字是否显示
     }
 }
